Both formatting methods mishandle negative sizes, such as a shrinkage or a difference between two measurements. The humanized form sizes the unit by the signed value, so any negative amount lands in the smallest allowed unit: minus 50 MB comes out as a huge KB figure. The required-unit form skips its whole-number rounding for negatives. Negative sizes should read like positive ones, with a leading minus.

Every threshold in getHumanizedValue is an upper bound such as bytes < 10 * 1024 or bytes < 1024 * 1024 * 1024. A negative byte count passes the first of these that the minimum unit allows. Take minus 50 MB with a KB minimum, which is -52,428,800 bytes. Today it satisfies bytes < 10 * 1024 and prints as -51200 followed by the KB description. The positive value of the same size goes through the MB branch and prints as 50 MB. getHumanizedDataSizeInRequiredUnit has the same asymmetry in a smaller form. Its rounding test is finalResult > 10, so -15,872 bytes asked for in KB stays "-15.5", while +15,872 bytes becomes "16".

The fix I want is to pick the unit by magnitude and carry the sign separately. In getHumanizedValue I record whether bytes is negative, replace bytes with Math.Abs(bytes) before the zero check, and let the existing ladder of branches run unchanged. The getHumanized lambda then puts the minus sign on the formatted number. I prefer this to negating size inside the lambda. On newer runtimes a tiny negative double such as -0.00098 formats with "0.##" as "-0", so deciding on the formatted text is safer. The lambda formats the magnitude and adds "-" only when that text is not exactly "0". This way -1 byte prints as 0 KB and not as minus zero. Comparing to "0" does not depend on culture, because that text has no decimal separator.

In getHumanizedDataSizeInRequiredUnit the change is to test Math.Abs(finalResult) > 10, keeping the GB and TB exclusions as they are. Math.Round to zero digits is symmetric, so -15.5 goes to -16 just as 15.5 goes to 16. The same minus-zero problem shows up here: -1 byte in KB divides to about -0.00098, which may format as "-0". I map that single string back to "0". The comment on the rounding rule and the comment on the lambda need rewording to describe the sign handling.

Non-negative inputs take exactly the same paths as before. The zero check still returns 0 in the minimum unit, and -0.0 compares equal to 0, so it lands there as well. The wrapper methods already convert any numeric input to double and scale it with getBytesSize, which keeps the sign. So the change reaches callers that pass negative MB or GB figures without any change at their call sites. The existing calls that pass positive sizes from the report exports get the same strings as today.

Tests should pin down these cases. Minus 50 MB with a KB minimum gives "-50" plus the MB description. -2,048 bytes with a KB minimum gives "-2" plus the KB description. -1 byte gives "0" in KB with no sign. In the required-unit form, -15,872 bytes in KB gives "-16", -1,536 bytes gives "-1.5", and -1 byte gives "0". One more case should check that the positive counterparts of all of these are unchanged.

@@ -105,21 +105,36 @@
                     break;
             }
 
-            // Results above 10 are rounded to whole numbers except in GB and TB: 15,872 bytes in
-            // KB is 15.5, which rounds to 16, while 1,536 bytes stays 1.5. An unrecognised unit
-            // leaves 0.
-            if (finalResult > 10 && requiredUnit != DataSizeUnitEnum.GB && requiredUnit != DataSizeUnitEnum.TB)
+            // Results above 10 in magnitude are rounded to whole numbers except in GB and TB: 15,872
+            // bytes in KB is 15.5, which rounds to 16 (and -15,872 to -16), while 1,536 bytes stays
+            // 1.5. An unrecognised unit leaves 0.
+            if (Math.Abs(finalResult) > 10 && requiredUnit != DataSizeUnitEnum.GB && requiredUnit != DataSizeUnitEnum.TB)
             {
                 finalResult = Math.Round(finalResult, digits: 0);
             }
             // At most two decimals and no trailing zeros: 4.8828 prints as "4.88" and 2.0 as "2".
-            return finalResult.ToString("0.##");
+            string formatted = finalResult.ToString("0.##");
+            // A negative amount too small to show can format as "-0"; print it as "0" instead.
+            return formatted == "-0" ? "0" : formatted;
         }
 
         private static string getHumanizedValue(double bytes, DataSizeUnitEnum minimumOutputUnit)
         {
-            // Create a function that returns a string with format "Size Unit"
-            Func<double, DataSizeUnitEnum, string> getHumanized = (size, unit) => size.ToString("0.##") + " " + unit.GetDescription();
+            // Negative sizes pick their unit by magnitude and keep the sign in front of the number.
+            bool isNegative = bytes < 0;
+            bytes = Math.Abs(bytes);
+
+            // Create a function that returns a string with format "Size Unit", signed when negative
+            Func<double, DataSizeUnitEnum, string> getHumanized = (size, unit) =>
+            {
+                string number = size.ToString("0.##");
+                // A magnitude that formats as 0 gets no sign, so -1 byte prints as "0 KB" and not "-0 KB".
+                if (isNegative && number != "0")
+                {
+                    number = "-" + number;
+                }
+                return number + " " + unit.GetDescription();
+            };
 
             // Zero bytes prints as 0 in the minimum unit. Later tests compare minimumOutputUnit by
             // underlying value, so a larger minimum skips the smaller-unit branches.
